On the graphic form, a button that has been moved but not yet saved does not keep its exact place when the window is resized. Each size change works the place out again from the button's whole pixels on screen, so shrinking the window and enlarging it again leaves the button somewhere else. Saving while the window is small stores that shifted place as well. A moved button should keep the place the user gave it through any number of size changes, and a save should store that place, so that a layout is not altered by resizing alone.

A button has two places here: the one in its t254skjemaknapper row, at form size, and the one on screen, scaled by dbl_forholdW and dbl_forholdH. When SetButtons starts, it goes through the buttons whose Tag contains "UPDATE", divides Left and Top by the old ratios and writes the rounded results to X_POS and Y_POS. Then it removes all buttons so they can be rebuilt from the rows. That step rightly keeps an unsaved move from being thrown away, but it treats the screen as the better source every time, even when the row already holds the better value.

The trouble is that Left and Top are whole pixels. With a ratio below 1, several form places share one pixel, so going from row to screen and back does not always return the same number. The flag stays on the button until a save, since a row in the Modified state gets its button flagged again after the rebuild. So the same unsaved button goes through the rounding on each further size change, although the user moved it only once.

Take a form 800 wide shown at ratio 1, with a button dragged to Left 101. When the window goes to 400 wide, the row first takes 101, and the rebuilt button lands on 50, because 50.5 rounds to the even number. When the window goes back to 800, the present lines compute 50 / 0.5 and write 100 to the row. The move has lost a pixel without the user touching anything. At a much smaller ratio the error is larger: at 0.05, a Y_POS of 105 becomes a Top of 5, and that reads back as 100.

SaveFormGraphics has the same weakness. It divides Left and Top by the current ratios and sends the result to the database. In the example above, a save made while the window is 400 wide stores 100 and not 101, and writes 100 to the row too. Mending only the rebuild would leave the wrong value in the place where it lasts longest, so both need the same rule.

The rule I want is that the screen place counts only if the user has changed it since the button was put there. To know that, I remember the Location each button has right after it is built, keyed like buttonArray. A helper then compares the button's present place with the remembered one. If they agree, the row's value is returned as it stands. If they differ, the place is unscaled as today. With the example, returning to 800 wide finds Left 50 equal to the remembered 50, so the row keeps 101 and the button comes back at 101.

I make the comparison for each axis on its own. If the user drags a button sideways in a small window, only Left carries new information, and Top should not be rounded just because the other axis moved. At ratio 0.5, a button built at Left 50 and dragged to 60 gives X_POS 120, while an untouched Top keeps its Y_POS from the row. I read the Location back from the button after it is added and do not reuse the computed numbers, so the comparison holds even if AddButton adjusts the place a little.

One alternative is to store more decimals in the row, but X_POS and Y_POS are sent to the database as int, and the button itself still only has whole pixels. Another is to skip the write for a button whose row is already Modified. That fails when the user moves the button a second time after a resize, because the second move would be ignored. Comparing with the remembered place handles both the untouched and the moved-again button.

A save needs one more step. After it, the row holds the new place, but the remembered Location is still the one from the last rebuild. Suppose a button is built at Left 100 at ratio 1, dragged to 150 and saved, then dragged back to 100. Left would equal the old remembered 100, and the helper would return the row's 150. So the save must also remember the button's present Location, next to where it clears the flag. The rebuild empties the whole memory when the buttons are removed.

A button with no remembered place, or with no matching row, is unscaled by the current ratio exactly as now. Rows are still written for every flagged button, so the Modified state that brings the flag back is kept. The size, the objectid and the update statement in the save are not touched. The form is created from cDetails with a connection, a node, a category and an event, and that call is unaffected because only private members are added.

A test should move a button to 101 at ratio 1, halve the window, restore it, and expect X_POS 101 and the flag still set. It should also save at the half size and expect 101 in the update, drag along one axis in a small window and expect the other axis unchanged, and repeat the move, save and move back sequence expecting 100. Buttons that are not flagged should still be built straight from their rows.

@@ -56,6 +56,11 @@
         double dbl_initformWidth = 150;
         double dbl_forholdW = 1;
         double dbl_forholdH = 1;
+        /// <summary>
+        /// The screen place each button got when it was last built or saved, keyed as buttonArray.
+        /// A button still at this place has its exact form place in its data row.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, Point> placedButtons = new System.Collections.Generic.Dictionary<string, Point>();
         #endregion declarations
 
         #region contructors
@@ -227,7 +232,6 @@
             int left = 0;
             int height = 0;
             int width = 0;
-            double left_d;
             int i_objectid = 0;
             int i_commitpoint;
 
@@ -243,13 +247,12 @@
                     s_tooltip = btn_temp.Tag.ToString();
                     if (s_tooltip.IndexOf("UPDATE") > -1)
                     {
-                        // Dividing by the current ratio turns the screen place back into form
-                        // coordinates. With a ratio of 1.5, a Left of 150 is stored as 100. Height
-                        // and width are stored as shown, since buttons are built at their unscaled
-                        // HOYDE and BREDDE.
-                        left_d = Convert.ToDouble(btn_temp.Left)/dbl_forholdW;
-                        Top = Convert.ToInt32(Convert.ToDouble(btn_temp.Top) / dbl_forholdH);
-                        left = Convert.ToInt32(left_d);
+                        // The place is stored in form coordinates. With a ratio of 1.5, a button
+                        // dragged to Left 150 is stored as 100. Height and width are stored as
+                        // shown, since buttons are built at their unscaled HOYDE and BREDDE.
+                        Point pt_form = GetFormPlace(s_objectid, btn_temp);
+                        Top = pt_form.Y;
+                        left = pt_form.X;
                         height = btn_temp.Height;
                         width = btn_temp.Width;
 
@@ -289,6 +292,9 @@
                             // marks it as moved after a save.
                             dr.AcceptChanges();
                         }
+                        // The row now matches the button's present place, so a later move is
+                        // measured from here.
+                        placedButtons[s_objectid] = btn_temp.Location;
                         // Cutting the Tag at "UPDATE" clears the moved flag and keeps the id part
                         // intact.
                         btn_temp.Tag = s_tooltip.Substring(0, s_tooltip.IndexOf("UPDATE"));
@@ -366,22 +372,24 @@
         /// </summary>
         private void SetButtons()
         {
-            // This must run before the ratios are recomputed and the buttons removed. A moved,
-            // unsaved button's place is unscaled with the old ratio, so it is not lost in the
-            // rebuild. The objectid is the key text before "_".
+            // This must run before the ratios are recomputed and the buttons removed, so that a
+            // moved, unsaved button's place is not lost in the rebuild. GetFormPlace uses the old
+            // ratio. The objectid is the key text before "_".
             foreach (string s_key in buttonArray.Keys)
             {
                 Button btn_moved = (Button)buttonArray[s_key];
                 if (btn_moved.Tag.ToString().IndexOf("UPDATE") > -1)
                 {
+                    Point pt_form = GetFormPlace(s_key, btn_moved);
                     foreach (DataRow dr in this.FormDataSet.Tables["t254skjemaknapper"].Select("objectid = " + s_key.Substring(0, s_key.IndexOf("_"))))
                     {
-                        dr["X_POS"] = Convert.ToInt32(btn_moved.Left / dbl_forholdW);
-                        dr["Y_POS"] = Convert.ToInt32(btn_moved.Top / dbl_forholdH);
+                        dr["X_POS"] = pt_form.X;
+                        dr["Y_POS"] = pt_form.Y;
                     }
                 }
             }
             buttonArray.RemoveAllButtons();
+            placedButtons.Clear();
         string s_event = string.Empty;
             double dbl_left;
             int i_left;
@@ -416,12 +424,47 @@
                     buttonArray.AddButton(i_myobjectid, i_left, i_top, s_catx, s_buttontype, i_height, i_width, FlatStyle.Flat, Color.Transparent, 0, s_tooltiponly);
                 else if (s_buttontype == "K")
                     buttonArray.AddButton(i_myobjectid, i_left, i_top, s_catx, s_buttontype, i_height, i_width, FlatStyle.Standard, Color.Transparent, 1, s_tooltiponly);
-                // A row still in the Modified state holds a move that was never saved, so the
-                // rebuilt button is flagged again for the next save.
-                if (dr.RowState == DataRowState.Modified && buttonArray.ContainsKey(i_myobjectid + "_" + s_buttontype))
-                    ((Button)buttonArray[i_myobjectid + "_" + s_buttontype]).Tag += "UPDATE";
-
-            }
+                string s_newkey = i_myobjectid + "_" + s_buttontype;
+                if (buttonArray.ContainsKey(s_newkey))
+                {
+                    Button btn_new = (Button)buttonArray[s_newkey];
+                    placedButtons[s_newkey] = btn_new.Location;
+                    // A row still in the Modified state holds a move that was never saved, so the
+                    // rebuilt button is flagged again for the next save.
+                    if (dr.RowState == DataRowState.Modified)
+                        btn_new.Tag += "UPDATE";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a button's place at form size. An axis the user has not changed since the button
+        /// was placed is taken from the data row, since whole screen pixels cannot always be
+        /// unscaled to the same value. A changed axis is divided by the current ratio.
+        /// </summary>
+        private Point GetFormPlace(string s_key, Button btn)
+        {
+            Point pt_placed;
+            Point pt_form = new Point();
+            DataRow dr_button = null;
+
+            if (placedButtons.TryGetValue(s_key, out pt_placed))
+            {
+                foreach (DataRow dr in this.FormDataSet.Tables["t254skjemaknapper"].Select("objectid = " + s_key.Substring(0, s_key.IndexOf("_"))))
+                    dr_button = dr;
+            }
+
+            if (dr_button != null && btn.Left == pt_placed.X)
+                pt_form.X = Convert.ToInt32(dr_button["X_POS"]);
+            else
+                pt_form.X = Convert.ToInt32(btn.Left / dbl_forholdW);
+
+            if (dr_button != null && btn.Top == pt_placed.Y)
+                pt_form.Y = Convert.ToInt32(dr_button["Y_POS"]);
+            else
+                pt_form.Y = Convert.ToInt32(btn.Top / dbl_forholdH);
+
+            return pt_form;
         }
 
         void buttonArray_SelectedButton(object sender)
